The item info panel only redraws while the inventory panel is open. If an item is selected while the inventory is closed, for example from the hotkey bar, the selection is dropped. When the player then opens the inventory, the panel still shows whatever was selected before. The title, stats and price then describe the wrong item.

The panel should remember the last item selection made while the inventory was closed and show it as soon as the inventory opens. An empty slot should clear the text and price in that case. Opening the inventory must not close the treasure panel.

SelectItem is the one handler for the inventory, crafting, hotkey, equipment, storage and treasure selection events. Its whole body, except the final line that hides requiredItemsBox, sits inside a check on GameController.instance.hud.ui_Inventory.Active. When that check fails, the slot is dropped and nothing is remembered. Hotkey selection probably happens mostly while the inventory is closed, so this is the common path, not a corner case. When the inventory later opens, title, stats and the gold, silver and copper containers still hold whatever they held before.

Here is a concrete case. The player has item A shown, closes the inventory, presses a hotkey that selects item B, then opens the inventory. Today the panel reads A: A's title, A's stats and A's sell value. With the change, the panel reads B once the inventory is active.

The component has no hook for "the inventory just opened", and I only want to touch this class. So I detect the transition myself. An Update method reads ui_Inventory.Active each frame and compares it with a remembered bool, inventoryWasActive. On a false-to-true edge it applies the pending slot. Reading one property per frame is cheap.

Another option suggests itself: have SelectItem always redraw and drop the Active check. That would change what the inventory-closed state looks like and run the formatters for every hotkey press. It would also call Clear, and so ui_Treasure.Close, for empty hotkey slots while nothing is on screen. Deferring keeps today's behaviour for events that arrive while the panel is open. It only adds a catch-up step on opening.

To avoid duplicating the drawing code, I move the three lines that set the title, stats and price into a private ShowItem(InventorySlot). SelectItem calls it when the panel is active, and Update calls it for a pending slot. SelectItem's else branch stores the slot in pendingSlot. The active branch sets pendingSlot to null. The final requiredItemsBox.SetActive(false) stays after both branches, so the doc line about the required box remains true.

Clearing pendingSlot in the active branch matters for ordering within a frame. Suppose the inventory opens and a selection event fires before this component's Update runs. Without the reset, Update would then replace the fresh selection with the older pending one. CraftSelected's active branch does the same reset, so a recipe chosen after opening is not overwritten by an older item. Recipes chosen while the panel is closed stay ignored as before. Crafting is probably only reachable from inside the inventory anyway, and replaying a recipe would also replay its ui_Treasure.Close call at opening time.

The empty-slot case needs care. Today an empty slot while active goes to Clear, which also calls ui_Treasure.Close. If the inventory opens together with a treasure chest, replaying Clear for a pending empty hotkey slot would shut the chest the moment it appears. So I split Clear. The field resets (title, stats, required box, HideValue) go into a private ClearFields. Clear keeps its public signature, calls ClearFields and then closes the treasure panel. The pending path uses only ClearFields.

Clear also sets pendingSlot to null. An outside call to Clear is an explicit reset, and a stale selection should not pop up afterwards. Its summary gets a sentence saying so.

I keep a reference to the slot, not a copy of its item. As a result, the opening redraw reflects the slot as it is at that moment. If the item was used up while the inventory was closed, the slot now reads empty and the fields are cleared. That is more accurate than what the event carried.

The header comment says both handlers redraw only while the inventory panel is active. That is no longer the whole story, so I add that the last item selected while it is inactive is shown when it opens. The SelectItem summary gains the same point.

A test should pin down these behaviours:
- Selecting a filled slot while inactive changes nothing but the required box until Active turns true; after the next Update the title, stats and price match that slot.
- A pending empty slot clears the fields and leaves the treasure panel open.
- A selection made while active, in the same frame the panel opens, is not overwritten by an older pending slot.
- The pending slot is applied once only: closing and reopening without new selections leaves the display as it is.

@@ -2,7 +2,8 @@
  * Shows the title, stats text and sell price of the selected item or crafting recipe. Start
  * subscribes SelectItem to the inventory, crafting, hotkey, equipment, storage and treasure
  * sources, and subscribes CraftSelected to recipe selection. Both handlers redraw only while the
- * inventory panel is active. A recipe also fills and opens the required items box, which any item
+ * inventory panel is active, except that the last item selected while it is inactive is shown as
+ * soon as it opens. A recipe also fills and opens the required items box, which any item
  * selection closes again. The price is split into gold, silver and copper, and each part is hidden
  * when it is zero.
  */
@@ -31,6 +32,9 @@
 
     public event OnPlaySound onPlaySound;
 
+    private InventorySlot pendingSlot;
+    private bool inventoryWasActive;
+
     [SerializeField]
     private void Start()
     {
@@ -47,25 +51,59 @@
     }
 
     /// <summary>
-    /// Shared by every subscribed source, and an empty slot clears the panel. The required box is
+    /// Shows an item selection that arrived while the inventory panel was inactive once the panel
+    /// becomes active. An empty slot clears the text and price but leaves the treasure panel open.
+    /// </summary>
+    private void Update()
+    {
+        bool inventoryActive = GameController.instance.hud.ui_Inventory.Active;
+        if (inventoryActive && !inventoryWasActive && pendingSlot != null)
+        {
+            InventorySlot slot = pendingSlot;
+            pendingSlot = null;
+            if (slot.item != null)
+            {
+                ShowItem(slot);
+            }
+            else
+            {
+                ClearFields();
+            }
+        }
+        inventoryWasActive = inventoryActive;
+    }
+
+    /// <summary>
+    /// Shared by every subscribed source, and an empty slot clears the panel. While the inventory
+    /// panel is inactive the selection is kept and shown when the panel opens. The required box is
     /// hidden even when the inventory panel is inactive.
     /// </summary>
     private void SelectItem(InventorySlot inventorySlot)
     {
         if (GameController.instance.hud.ui_Inventory.Active)
         {
+            pendingSlot = null;
             if (inventorySlot.item != null)
             {
-                title.text = Helpers.ItemTitleString(inventorySlot.item);
-                UpdateStatsText(inventorySlot.item, inventorySlot.EnchantValue, inventorySlot.EnchantmentProperty);
-                UpdateCost(inventorySlot.item.SellValue, inventorySlot.item.CanSell);
+                ShowItem(inventorySlot);
             }
             else
             {
                 Clear();
             }
         }
-        requiredItemsBox.SetActive(false);
+        else
+        {
+            pendingSlot = inventorySlot;
+        }
+        requiredItemsBox.SetActive(false);
+    }
+
+    private void ShowItem(InventorySlot inventorySlot)
+    {
+        title.text = Helpers.ItemTitleString(inventorySlot.item);
+        UpdateStatsText(inventorySlot.item, inventorySlot.EnchantValue, inventorySlot.EnchantmentProperty);
+        UpdateCost(inventorySlot.item.SellValue, inventorySlot.item.CanSell);
     }
 
     public void CloseRequired()
@@ -135,6 +173,7 @@
     {
         if (GameController.instance.hud.ui_Inventory.Active)
         {
+            pendingSlot = null;
             title.text = Helpers.ItemTitleString(craftItem.productAsset);
             UpdateStatsText(craftItem.productAsset);
             UpdateCost(craftItem.productAsset.SellValue, craftItem.productAsset.CanSell);
@@ -145,15 +184,22 @@
     }
 
     /// <summary>
-    /// Also closes the treasure panel, as CraftSelected does.
+    /// Also closes the treasure panel, as CraftSelected does, and drops any item selection that is
+    /// waiting for the inventory panel to open.
     /// </summary>
     public void Clear()
+    {
+        pendingSlot = null;
+        ClearFields();
+        GameController.instance.hud.ui_Treasure.Close();
+    }
+
+    private void ClearFields()
     {
         title.text = string.Empty;
         stats.text = string.Empty;
         requiredItemsBox.SetActive(false);
         HideValue();
-        GameController.instance.hud.ui_Treasure.Close();
     }
 
     private void HideValue()
